The construction workspace tests check hour and material lines on one open worksheet, but hardly follow them any further. Nothing shows that two worksheets keep their own hours, that hours and materials come back when a saved worksheet is opened again, or that a refused worksheet keeps its hours on the device. The test that resends a copy uses a worksheet without any lines, so a copy that loses its hours would pass. Please cover these cases. Hours and materials are what a fitter registers, and losing them silently is worse than a visible failure.

The places I am looking at all deal with a construction worksheet and what hangs beneath it: hour lines in `FSWorksheetHourline` and material lines in `FSWItemLine`. The worksheet row itself is checked well after a refusal and after a resend. The lines are the weaker half. They are checked while the worksheet page is open, and then the tests mostly lose sight of them once the worksheet moves on to the next stage.

The clearest gap is in `J14_ASentWorksheetIsReadOnlyAndItsCopyIsSent`. Its worksheet gets a description, "Afgedicht", and is saved and sent straight away. No hours are entered. Later the test compares the number, description and work order of the copy, and nothing else. If the app built the copy from the header alone and forgot the lines, every one of those comparisons would still hold.

With concrete values: today the original goes out as WS000001 with no hour line and the copy arrives as WS000002 with "Afgedicht" and "WO26001". A correct app and one that drops lines give the same result, because there is nothing to drop. When the worksheet carries three normal hours first, a correct app leaves two worksheets on the server with one NORMAAL line of 3 each, while a faulty one leaves an empty `HourLines` on the second, and `Assert.Single` fails.

I check both entries in `app.Store.Worksheets` and not only the copy. If the original had lost its line on the first send, a check on the copy alone would point at the wrong step. With `Assert.All`, the failure says which item broke. The check belongs inside the lock that already surrounds the comparison of the copy, since it reads the same store.

The refusal test has a similar hole. After the first send it reads the kept worksheet and compares its sync status, its transmission status and the missing number, then looks for the "Versturen" button. It does not look at the local hour line at that moment. A refusal is exactly where a careless cleanup could remove the lines and keep the header, so I want the line pinned there, before the work order goes back to R0001.

For that I compare `GuidReference` on the single remaining hour line with `LocalGuid` on the kept worksheet, and check cost object NORMAAL and quantity 3. The link matters as much as the quantity: a line that survives but points at another worksheet is as good as lost to the user. Checking here also separates two faults, a line lost on refusal and a line lost while being resent, which otherwise would look alike from the server's side.

Then there is ownership. A single worksheet in the database cannot show whether lines are selected per worksheet. A query that forgot its filter would return the right answer as long as there is only one. So I want a case with two: "Afgedicht" on SO26001 with 3 hours and "Hersteld" on SO26003 with 5. With a missing filter the second page would total 8, so the expected `totalHoursLabel` of "5" tells the two apart.

In that case I find the worksheets by description and not by position, because I do not want the test to depend on the order in which the local table returns rows. The dashboard has to show both "3 uren" and "5 uren", and I wait for each, as the list may be filled a moment after the page appears. I also avoid tapping Open or Versturen with two items present, since it is not obvious which item such a step would pick.

The last gap is opening a worksheet again. `J12_MaterialLinesOnAnOrderOfKindR` adds a kit line of 4, but the worksheet is not saved and opened again there. I add a case on SO26003 with 3 normal hours and 4 tubes, save it, open it, and look at both tabs. The quantity then becomes 6 on the reopened page, and after another save the database must hold one P-KIT line of 6 and one hour line of 3.

That second save is deliberate. A reopened page could write its lines as new rows next to the old ones, which would give two material lines or a doubled hour line. A check on the screen right after reopening would not catch it. `Assert.Single` on both tables after the second save does, and the hour line must still refer to the one worksheet.

Adding the kit would now be written out twice, so I move that sequence into `AddKit`, beside `AddHours`, and let the existing material case call it with 4. The steps it sends are the same ones, including "type decimalValueEntry 4", and it waits for the same "4,00 TUBE" row. `HourLines` reads the local hour lines through `Db`, for the cases that need the rows outside a waiting condition. The comment at the top names the step helpers, so it has to mention `AddKit` as well.

I considered putting everything into one long scenario that adds, saves, reopens, is refused, resends and copies. It would start fewer apps, but its first failure would hide everything after it. Sharpening the refusal and copy cases where they stand, and giving ownership and reopening their own cases, keeps each failure close to its cause. It also follows the J numbering, with more than one case under the same job.

There are two things I leave out on purpose. I do not assert that the local hour lines disappear once the server accepts a worksheet, because the lines here only establish that the worksheet row goes away; whether orphaned lines are cleaned up still has to be checked in the app. I also make no claim about material lines as the server receives them, since what these cases establish for materials is the local table and the screen.

What I expect is that the app already does the right thing in all four situations, so these cases should probably pass as soon as they exist. If the copy case fails, that is a real finding and the app should change, not the assertion. The existing checks all stay; the copy test only gains a line on its worksheet, which does not affect the number, description or work order it compares.

@@ -1,8 +1,8 @@
 /*
  * Drives the construction workspace through a started TestApp and checks three things: the screen
  * text, the local SQLite tables (read on the host's loop through Db) and the app's Store, which
- * the tests also change and which they read under its Sync lock. NewWorksheet, AddHours and Send
- * chain the step sequences the tests repeat, and each one waits for the screen that shows the
+ * the tests also change and which they read under its Sync lock. NewWorksheet, AddHours, AddKit and
+ * Send chain the step sequences the tests repeat, and each one waits for the screen that shows the
  * sequence has finished. Each test starts its own app with `using`, so no state carries over from
  * one test to the next.
  */
@@ -56,6 +56,23 @@
         app.Steps("tap Uren", "tap addButton", "answer " + kind, "answer " + hours, "tap Opslaan");
         app.WaitForScreen($"{kind} | {hours}");
     }
+
+    /// <summary>
+    /// Adds the fire-resistant kit on the Materiaal tab, which only some orders show (So3 does).
+    /// </summary>
+    internal static void AddKit(TestApp app, int quantity)
+    {
+        // Answers a category (Kit), then a product, then types the quantity.
+        app.Steps("tap Materiaal", "tap addButton", "answer Kit", "answer Brandwerende kit 310 ml", $"type decimalValueEntry {quantity}", "tap Opslaan");
+        // The quantity is shown with two decimals, a comma and the unit, so 4 prints as "4,00
+        // TUBE".
+        app.WaitForScreen($"Brandwerende kit 310 ml | {quantity},00 TUBE");
+    }
+
+    /// <summary>
+    /// Every hour line in the local database, of all worksheets together, read through Db.
+    /// </summary>
+    internal static List<FSWorksheetHourline> HourLines(TestApp app) => Db(app, () => App.Database.Connection.Table<FSWorksheetHourline>().ToList());
 
     /// <summary>The item's Send, confirmed; the sync page runs and the dashboard comes back.</summary>
     internal static void Send(TestApp app, params string[] answers)
@@ -172,16 +189,44 @@
     }
 
     [Fact]
+    public void J11_HourLinesStayWithTheirOwnWorksheet()
+    {
+        using var app = TestApp.Start();
+        app.OpenWorkspace("Constructie", "DashboardPage");
+        NewWorksheet(app, So1);
+        app.Steps("type editor Afgedicht");
+        AddHours(app, "Normale uren", "3");
+        app.Steps("tap saveButton");
+        app.WaitForScreen("== DashboardPage");
+
+        NewWorksheet(app, So3);
+        app.Steps("type editor Hersteld");
+        AddHours(app, "Normale uren", "5");
+        // Only this worksheet's hours are counted; with the other worksheet's it would be 8.
+        app.WaitForScreen("label totalHoursLabel \"5\"");
+        app.Steps("tap saveButton");
+        app.WaitForScreen("== DashboardPage");
+        app.WaitForScreen("3 uren");
+        app.WaitForScreen("5 uren");
+
+        var worksheets = Worksheets(app);
+        Assert.Equal(2, worksheets.Count);
+        var lines = HourLines(app);
+        Assert.Equal(2, lines.Count);
+        // Found by description, so the order of the local tables does not matter.
+        var first = worksheets.Single(x => x.Description == "Afgedicht");
+        var second = worksheets.Single(x => x.Description == "Hersteld");
+        Assert.Equal(3, lines.Single(x => x.GuidReference == first.LocalGuid).Quantity);
+        Assert.Equal(5, lines.Single(x => x.GuidReference == second.LocalGuid).Quantity);
+    }
+
+    [Fact]
     public void J12_MaterialLinesOnAnOrderOfKindR()
     {
         using var app = TestApp.Start();
         app.OpenWorkspace("Constructie", "DashboardPage");
         NewWorksheet(app, So3);
-        // Answers a category (Kit), then a product, then types the quantity 4.
-        app.Steps("tap Materiaal", "tap addButton", "answer Kit", "answer Brandwerende kit 310 ml", "type decimalValueEntry 4", "tap Opslaan");
-        // The quantity is shown with two decimals, a comma and the unit, so 4 prints as "4,00
-        // TUBE".
-        app.WaitForScreen("Brandwerende kit 310 ml | 4,00 TUBE");
+        AddKit(app, 4);
         Func<List<FSWItemLine>> lines = () => App.Database.Connection.Table<FSWItemLine>().ToList();
         Eventually(app, () => lines() is [{ Item_No: "P-KIT", Quantity: 4 }], "the item line stored");
 
@@ -193,6 +238,37 @@
         app.Steps("tap Brandwerende kit 310 ml", "type decimalValueEntry 0", "tap Opslaan");
         Eventually(app, () => lines().Count == 0, "the line removed");
         Assert.DoesNotContain("Brandwerende kit", app.Show());
+    }
+
+    [Fact]
+    public void J12_HoursAndMaterialsAreThereWhenTheWorksheetIsOpenedAgain()
+    {
+        using var app = TestApp.Start();
+        app.OpenWorkspace("Constructie", "DashboardPage");
+        NewWorksheet(app, So3);
+        AddHours(app, "Normale uren", "3");
+        AddKit(app, 4);
+        app.Steps("tap saveButton");
+        app.WaitForScreen("== DashboardPage");
+
+        app.Steps("tap Open");
+        app.WaitForScreen("== WorksheetPage");
+        app.Steps("tap Uren");
+        app.WaitForScreen("Normale uren | 3");
+        app.Steps("tap Materiaal");
+        app.WaitForScreen("Brandwerende kit 310 ml | 4,00 TUBE");
+        app.Steps("tap Brandwerende kit 310 ml", "type decimalValueEntry 6", "tap Opslaan");
+        app.WaitForScreen("Brandwerende kit 310 ml | 6,00 TUBE");
+        app.Steps("tap saveButton");
+        app.WaitForScreen("== DashboardPage");
+
+        // The second save changes the stored lines and does not write them a second time.
+        var hours = Assert.Single(HourLines(app));
+        Assert.Equal(3, hours.Quantity);
+        Assert.Equal(Worksheets(app).Single().LocalGuid, hours.GuidReference);
+        var item = Assert.Single(Db(app, () => App.Database.Connection.Table<FSWItemLine>().ToList()));
+        Assert.Equal("P-KIT", item.Item_No);
+        Assert.Equal(6, item.Quantity);
     }
 
     /// <summary>The server refuses the first send; the worksheet stays for a resend, which is accepted.</summary>
@@ -219,6 +295,11 @@
         // The kept row is still New, is marked with a transmission error and has no number yet.
         Assert.Equal((SyncStatus.New, Transmission_Status.Error, null), (kept.SyncStatus, kept.Transmission_Status, kept.No));
         Assert.Contains("button syncWorksheet \"Versturen\"", app.Show());
+        // The hour line is kept too, and still belongs to the kept worksheet.
+        var keptLine = Assert.Single(HourLines(app));
+        Assert.Equal(kept.LocalGuid, keptLine.GuidReference);
+        Assert.Equal("NORMAAL", keptLine.Cost_Object);
+        Assert.Equal(3, keptLine.Quantity);
 
         lock (app.Store.Sync)
             workOrder.Resource_No = "R0001";
@@ -246,7 +327,9 @@
         using var app = TestApp.Start();
         app.OpenWorkspace("Constructie", "DashboardPage");
         NewWorksheet(app, So1);
-        app.Steps("type editor Afgedicht", "tap saveButton");
+        app.Steps("type editor Afgedicht");
+        AddHours(app, "Normale uren", "3");
+        app.Steps("tap saveButton");
         app.WaitForScreen("== DashboardPage");
         Send(app);
 
@@ -272,6 +355,13 @@
             Assert.Equal(2, app.Store.Worksheets.Count);
             var copy = app.Store.Worksheets[1].WorkSheet;
             Assert.Equal(("WS000002", "Afgedicht", "WO26001"), (copy.No, copy.Description, copy.Work_Order_No));
+            // The copy carries the same hours as the original.
+            Assert.All(app.Store.Worksheets, sent =>
+            {
+                var line = Assert.Single(sent.HourLines);
+                Assert.Equal("NORMAAL", line.Cost_Object);
+                Assert.Equal(3, line.Quantity);
+            });
         }
         Assert.Empty(Worksheets(app));
         app.Steps("wait", "tap Verzonden");
